Objects that derive from this class can be written to and read from a string or a named file, but not a stream the caller already holds, such as a buffer or an archive entry. Please support both directions for streams, starting at the current position and leaving the stream open. Failures should follow the file methods: saving logs and rethrows, loading logs and returns default(T).

Saving to a file also empties the existing file before serialization has succeeded, so an object that cannot be written destroys the last good copy. A failed serialization must leave the target, file or stream, untouched.

The present Save builds an XmlSerializer for T, opens a StreamWriter on fileName and serializes straight into it. Opening the writer that way creates the file or truncates the one already there, and only afterwards does Serialize walk the object. A T that XmlSerializer rejects outright fails in the constructor, before the file is opened, so that case is already harmless. The damaging failures are those raised inside Serialize: a property getter that throws, a value of an undeclared derived type, or a current object that is not a T at all.

The missing stream support is the other half of the same job. A caller who wants the document in a memory buffer or an archive entry has to go through a temporary file or a string. The string route is awkward, because a document serialized through a StringWriter declares utf-16 in its XML declaration, and that declaration is wrong as soon as somebody encodes the text as UTF-8. Producing bytes directly avoids the mismatch.

The two needs meet in one question: when may the target be touched? With a stream the answer matters even more than with a file, because a caller cannot generally take back bytes already sent to a network or compression stream. So I build the complete document in a MemoryStream first and copy it to the target only once serialization has finished. BuildDocument does this, and both Save and the new SaveToStream use it, so the guarantee is the same in both places.

The obvious alternative for files is to write a temporary file beside the target and swap it in. That would also cover a disk filling up halfway through the copy, but it needs permission to create files in the directory, a naming rule and cleanup, and it does nothing for streams. The buffer costs memory in proportion to the document, which is probably acceptable for objects that are themselves held in memory. I accept that an I/O error during the final copy can still leave a partial file; the promise is about serialization failures only.

The file contents must not change for objects that save successfully. A StreamWriter constructed over a stream uses the same default encoding as one constructed from a path, UTF-8 without a byte order mark, and the serializer takes the declared encoding from the writer. I therefore expect identical bytes. Save then opens the file with FileMode.Create, write access and FileShare.Read, which is what the path constructor of StreamWriter does, so another process that may read the file during a save today still can. File.Create would be shorter, but it shares nothing.

Take an existing file of 500 bytes and an object whose getter throws. Under the present lines the file is cut to zero on opening, Serialize throws InvalidOperationException, and what remains is an empty file or the beginning of a document. With the new lines BuildDocument throws the same kind of exception before the FileStream exists, so the 500 bytes stay as they are. The caller still gets the exception, because the logging and the rethrow in Save are not altered. One small shift follows: if both the object and the path are bad, the serialization error now comes first.

Ownership of the stream needs care. Disposing a StreamWriter or an XmlTextReader closes what lies underneath. In BuildDocument I flush the writer and leave it undisposed, since the document has to stay usable. In LoadFromStream I likewise do not wrap the reader in a using block, because that would close the caller's stream. Neither object holds any resource of its own beyond the stream, so nothing leaks.

Loading should treat a stream as it treats a file. Load sets XmlResolver to null and Normalization to false before deserializing, so line endings and attribute values arrive as written. Copying those settings into a second method would invite them to drift apart, so I move them with their comment into ReadDocument, and both Load and LoadFromStream call it. Load keeps its own using block, since there the reader opened the file and should close it.

Position is the edge callers are most likely to trip over. Suppose a MemoryStream already holds 12 bytes of header and stands at position 12. SaveToStream writes the document from there and leaves the position at the end. Setting it back to 12 and loading gives an equal object. Loading without moving back finds no root element, so the error is logged and default(T) comes back, which is null for a class. The reader also fetches ahead in blocks, so the position after a load is not meaningful, and the comment on the method says so.

I choose the names SaveToStream and LoadFromStream over further overloads of Save and Load. They say what they do, and an overload taking a Stream would make a call with a literal null ambiguous. The header comment currently says that every method except Save swallows failures, which becomes false once a second method rethrows, so it needs correcting.

Tests should pin down a few things. A save with a throwing getter must leave an existing file byte for byte the same, and a caller's stream at its old length and position. A stream save and a file save of one object must give equal bytes. A round trip through a stream with a leading header must restore a multi-line string with its carriage returns, and the stream must still be usable after both calls. Loading malformed XML from a stream must return default(T) without throwing.

@@ -1,8 +1,8 @@
 /*
  * Gives a class that derives from it XML serialization of itself through XmlSerializer for type T,
- * to and from a string or a file. Instance methods write the current object, so that object must
- * be a T; static methods build a new T. Failures are logged. Every method except Save then returns
- * null or default(T) instead of throwing.
+ * to and from a string, a file or a stream. Instance methods write the current object, so it must
+ * be a T; static methods build a new T. Failures are logged. Save and SaveToStream then rethrow;
+ * the other public methods return null or default(T) instead of throwing.
  */
 using System;
 using System.IO;
@@ -18,6 +18,29 @@
     public class Serializer<T>
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Builds the whole document in memory, so a failed serialization never reaches the target.
+        private MemoryStream BuildDocument()
+        {
+            XmlSerializer x = new XmlSerializer(typeof(T));
+            MemoryStream document = new MemoryStream();
+            // Flushed but not closed, since closing the writer would close the document too.
+            StreamWriter writer = new StreamWriter(document);
+            x.Serialize(writer, this);
+            writer.Flush();
+            return document;
+        }
+
+        private static T ReadDocument(XmlTextReader reader)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+
+            // The reader resolves no external resources, and with Normalization off it
+            // leaves attribute values and line endings as they appear in the document.
+            reader.XmlResolver = null;
+            reader.Normalization = false;
+            return (T)deserializer.Deserialize(reader);
+        }
 
         public string SaveToString()
         {
@@ -42,17 +65,34 @@
         {
             try
             {
-                XmlSerializer x = new XmlSerializer(typeof(T));
-                using (TextWriter writer = new StreamWriter(fileName))
+                using (MemoryStream document = BuildDocument())
+                using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    x.Serialize(writer, this);
-                    writer.Flush();
+                    document.WriteTo(file);
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Error save to file: " + fileName, ex);
                 // A failed file write is rethrown after logging, so the caller sees it.
+                throw;
+            }
+        }
+
+        // Writes the same bytes as Save, from the stream's current position. The stream stays open,
+        // and nothing is written to it when the object cannot be serialized.
+        public void SaveToStream(Stream stream)
+        {
+            try
+            {
+                using (MemoryStream document = BuildDocument())
+                {
+                    document.WriteTo(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error save to stream:", ex);
                 throw;
             }
         }
@@ -75,19 +115,29 @@
             return default(T);
         }
 
+        // Reads from the stream's current position. The reader is not disposed, as that would close
+        // the caller's stream; it reads ahead, so the position afterwards is not meaningful.
+        public static T LoadFromStream(Stream stream)
+        {
+            try
+            {
+                return ReadDocument(new XmlTextReader(stream));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error loading stream:", ex);
+            }
+
+            return default(T);
+        }
+
         public static T Load(string fileName)
         {
             try
             {
                 using (XmlTextReader reader = new XmlTextReader(fileName))
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(T));
-
-                    // The reader resolves no external resources, and with Normalization off it
-                    // leaves attribute values and line endings as they appear in the file.
-                    reader.XmlResolver = null;
-                    reader.Normalization = false;
-                    return (T)deserializer.Deserialize(reader);
+                    return ReadDocument(reader);
                 }
             }
             catch (Exception ex)
